TotalCount on the logger file data header carries two numbers in one 64-bit value: the running total in the high half and the last count in the low half. Today anyone who wants either number, or wants to fill the field, has to do the bit arithmetic by hand. Make both counts readable and settable as ordinary numbers, with TotalCount and the stored record unchanged.

TotalCount is a plain ulong property, and the only help it gives with its layout is a comment: the high 32 bits are the total, the low 32 bits are the last count. The name makes this worse, because it reads like a single total. Code that displays TotalCount directly for the documented example 0x0000000500000002 shows 21474836482, when the meaningful numbers are 5 and 2. Nothing in the type prevents that mistake, so the knowledge of the layout has to be repeated wherever the field is used.

I want the split to live beside the field that defines it. Two computed read-only properties, AccumulatedCount and LastCount, take the high and low halves as uint. For the example value they return 5 and 2, while TotalCount itself still returns 21474836482. Replacing TotalCount with two stored uint properties would also work, but it would break any code that assigns the packed value, and it would oblige me to get the order of the halves right in the binary record. Keeping TotalCount as the only storage means the new members can never disagree with it.

For writing, I prefer one method taking both counts over a setter on each property. The halves belong to one field, and a setter for one half would have to read back the other and merge it. SetCounts replaces the whole value in one assignment, so no stale half survives. The widening matters here: shifting a uint left by 32 in C# leaves it unchanged, because the shift count is masked to five bits, so a total of 5 and a last count of 2 would combine to 7. Casting the total to ulong before the shift gives 0x0000000500000002 as intended.

The edges are simple because every uint is legal in either half. A last count of 0xFFFFFFFF with a total of 5 packs to 0x00000005FFFFFFFF and must not spill into the total, which the OR guarantees since the low half is empty after the shift. A zero TotalCount reads as 0 and 0. Tests should pin the documented example in both directions, both halves at their maximum, and that calling SetCounts a second time with smaller numbers leaves nothing of the first call behind.

The new members hold no data of their own, so they add nothing to the record. Several download event classes build this header with the parameterless constructor, and that keeps working as it does. Two things still have to be checked. If some code lists the public properties by reflection, it will probably pick up the two extra names. And the split trusts the comment on the field, so it is worth comparing against a record from a real logger.

@@ -92,6 +92,18 @@
 		/// last count. For example, 0x0000000500000002 holds a total of 5 and a last count of 2.
 		/// </summary>
 		public ulong TotalCount { get; set; } // 8 Total in 4 MSW, Last in 4 LSW
+
+		/// <summary>
+		/// The total held in the high 32 bits of TotalCount. Computed from TotalCount, so it is
+		/// not a field of the record itself. Use SetCounts to change it.
+		/// </summary>
+		public uint AccumulatedCount => (uint)(TotalCount >> 32);
+
+		/// <summary>
+		/// The last count held in the low 32 bits of TotalCount. Computed from TotalCount, so it
+		/// is not a field of the record itself. Use SetCounts to change it.
+		/// </summary>
+		public uint LastCount => (uint)(TotalCount & 0xFFFFFFFF);
 
 		public byte SampleRate { get; set; } // 1 (For MAMV channels: time interval between 2 consecutive MAMV samples -15<=UR Sample Rate<=15; SampleRate=15 : logger chooses)
 		public byte SampleRateMode { get; set; } // 1 (For MAMV channels: 0 = automatic UR configuration (fromm 1 to 15s); 1 = always keep 15s sampling rate) (For Digital input: 0 = Digital Input registered every second; 1 = Digital Input registered every bin) (For AI channels: 0 = smoothed to bins; else momentary UEU until 01-Dec-2005, then smoothed to bins!)
@@ -429,5 +441,17 @@
 		{
 			ScratchPads.SetScratchPadString(scratchPadStr);
 		}
+
+		/// <summary>
+		/// Packs both counts into TotalCount, replacing its previous value completely. For example,
+		/// a total of 5 and a last count of 2 are stored as 0x0000000500000002.
+		/// </summary>
+		/// <param name="accumulatedCount">The total, stored in the high 32 bits.</param>
+		/// <param name="lastCount">The last count, stored in the low 32 bits.</param>
+		public void SetCounts(uint accumulatedCount, uint lastCount)
+		{
+			// The total is widened before the shift, because shifting a uint by 32 leaves it as it is.
+			TotalCount = ((ulong)accumulatedCount << 32) | lastCount;
+		}
 	}
 }
